The pause-menu tests change global state and do not always put it back. The audio slider test leaves the music and sound volumes at 94 and 92, in the game settings and in the live mixer. The test that backs out of a rebind does not restore the Left binding if it fails. Either can quietly break later tests in the shared game collection.

Every test should leave bindings and volumes as it found them. Coverage should also grow: sliders should stop at silence and full volume, and Resume should keep the player on the current level.

All the tests in this class share one running game through the "Game" collection fixture. The menu itself is rebuilt for each test, but what it acts on is not. `Input.left`, `Input.right`, `GameConst.musicVolume` and `GameConst.soundVolume` are static, and so are `MediaPlayer.Volume` and `SoundEffect.MasterVolume`. Once a test moves one of them, every later test sees the new value. That includes tests in other classes that run in the same collection.

Only `RebindRefusesAKeyInUseAndAppliesAFreeOneToTheMenuToo` guards against this. It has a try/finally that puts Left and Right back to `Keys.Left` and `Keys.Right`.

`BackLeavesARebindUnapplied` has no such guard. It captures a key for Left, presses A, then backs out with `Input.swap`. It then asserts that `Input.left` is still `Keys.Left`. That assertion is the very case where cleanup matters. If backing out ever applies the pending binding, the assertion fails, and Left stays bound to A for the rest of the run. Every later test that steers the player or the menu with `Input.left` then fails for an unrelated reason.

`AudioSlidersSetTheVolumesThatTheGameThenPlaysAt` is worse, because it leaks state even when it passes. It ends with `musicVolume` at 94 and `soundVolume` at 92. After its two frames, `MediaPlayer.Volume` is 0.94 and `SoundEffect.MasterVolume` is 0.92. Nothing restores them. The test's own first check, that one step left gives 94, only holds from the starting volume. It would stop holding if any earlier test in the collection had moved the slider.

I want one place that records these values before each test and restores them afterwards, whatever the outcome. xUnit already gives that hook: it builds a new instance of the class for every test and calls `Dispose` on it if the class implements `IDisposable`.

So the class will implement `IDisposable`. The constructor already loads the hub and installs a fresh `Menu`. It will also save `Input.left`, `Input.right` and the two volumes. `Dispose` writes them back and sets the mixer volumes to the saved values divided by 100.

That mapping is the one the audio test itself pins: 94 becomes 0.94 and 92 becomes 0.92. Setting the mixer directly means the restore does not depend on running a frame after the test has ended.

`System` is already imported, so `IDisposable` needs no new using. `MediaPlayer` and `SoundEffect` come from namespaces the file already imports.

I am assuming the two `GameConst` volumes are ints. The existing assertions compare them to the integer literals 94 and 92, and a 0–100 scale fits that. This is probably right, but it should be confirmed when the change compiles.

I considered two narrower fixes: wrapping `BackLeavesARebindUnapplied` in its own try/finally, and doing the same for the audio test. That copies the pattern of the rebind test, but it would leave cleanup to each future test's author, and it hard-codes the defaults. Saving the actual starting values and restoring them in `Dispose` covers every test, including the new ones below.

The rebind test's own finally becomes redundant. I will leave it in place rather than re-indent the whole test. It restores the same defaults the fixture normally starts with, so the two cleanups agree.

Beyond cleanup, two gaps in coverage stand out from what the tests already establish.

The first is the sliders. The audio test shows one step left takes music to 94 and two steps take sound to 92. Nothing checks what happens at the ends of the range. A slider that runs below 0 would give the mixer a negative volume. One that runs past 100 would ask for more than full volume.

A new test will open the audio page and step the music slider left 120 times. Each step is a held-key update followed by `Wait(4)`, the same spacing the existing test uses between its two sound steps. It will then assert that music sits at exactly 0. It steps right 120 times and asserts 100. It moves down to the sound slider, steps left 120 times and asserts 0. Finally it resumes with Escape, runs two frames as the existing test does, and checks that the mixer plays music at 1.0 and sound at 0.0.

The count of 120 is deliberate. Whatever the starting volume (at most 100) and whatever the step (at least 1), 120 steps reach either end. The test therefore does not depend on the step size, which the visible numbers leave open.

Two small helpers keep these tests readable. The menu route to the audio page (down, jump, right, jump, then `Wait(20)` for the entry timer) will move into an `OpenAudio` helper beside `CaptureKeyForLeft`. The existing audio test will call it too. A `Nudge` helper performs one slider step: a single update with the key held, followed by `Wait(4)`. The existing test keeps its own explicit steps, so its exact sequence of updates is unchanged.

The second gap concerns Resume. `ReturnToHubLoadsTheHubAndResumes` shows that the third main-menu row leaves `w1l1` for the hub. The Resume row is only tested from the hub, where a wrongful reload would not be noticed.

A new test will load `w1l1`, pause, and press `Input.jump` on the first row. The Resume theory shows that Z, presumably the default jump key, resumes from there. The test then runs one frame and asserts two things: `currLevel` is still `w1l1`, and the game is unpaused. Under the current code this should already pass. It pins that the first row resumes and does not restart or return to the hub.

With the restore in place, running the audio test and then any other test leaves music and sound at their starting values, and the mixer with them. Today they stay at 94 and 92.

With the new slider test, the music slider at 0 passes to the mixer as 0.0 and at 100 as 1.0. A slider that overshot would fail at the exact-value assertion, before the game ever saw the bad volume.

The restore also keeps the slider test from leaving the mixer silent for sound effects. Without it, that test would leak far more damaging state than the existing one does.

@@ -14,11 +14,15 @@
     /// menu with pairs of keyboard states and lets Game1 run a frame to act on it.
     /// </summary>
     [Collection("Game")]
-    public class MenuTests
+    public class MenuTests : IDisposable
     {
         readonly GameFixture fixture;
         readonly Menu menu;
         GameWorld world;
+        readonly Keys savedLeft;
+        readonly Keys savedRight;
+        readonly int savedMusicVolume;
+        readonly int savedSoundVolume;
 
         public MenuTests(GameFixture fixture)
         {
@@ -28,6 +32,24 @@
             menu = new Menu();
             menu.Load(fixture.Game.Content);
             GameFixture.Set(fixture.Game, "menu", menu);
+            savedLeft = Input.left;
+            savedRight = Input.right;
+            savedMusicVolume = GameConst.musicVolume;
+            savedSoundVolume = GameConst.soundVolume;
+        }
+
+        /// <summary>
+        /// Key bindings and volumes are static, so a test that changes them, or fails half way
+        /// through a rebind, would otherwise carry them into every test after it.
+        /// </summary>
+        public void Dispose()
+        {
+            Input.left = savedLeft;
+            Input.right = savedRight;
+            GameConst.musicVolume = savedMusicVolume;
+            GameConst.soundVolume = savedSoundVolume;
+            MediaPlayer.Volume = savedMusicVolume / 100f;
+            SoundEffect.MasterVolume = savedSoundVolume / 100f;
         }
 
         bool Paused
@@ -62,6 +84,27 @@
             Wait(20);
             Press(Input.jump);
             Wait(20);
+        }
+
+        /// <summary>
+        /// Options, Audio, then confirm once its timer allows: the music slider is selected.
+        /// </summary>
+        void OpenAudio()
+        {
+            Press(Input.down);
+            Press(Input.jump);
+            Press(Input.right);
+            Press(Input.jump);
+            Wait(20);
+        }
+
+        /// <summary>
+        /// One step of the selected slider: the key held for an update, then time for the next.
+        /// </summary>
+        void Nudge(Keys key)
+        {
+            menu.Update(new KeyboardState(key), new KeyboardState(), ref world);
+            Wait(4);
         }
 
         [Fact]
@@ -110,6 +153,18 @@
             fixture.Game.RunOneFrame();
 
             Assert.Equal("hub", GameFixture.Get<string>(fixture.World, "currLevel"));
+            Assert.False(Paused);
+        }
+
+        [Fact]
+        public void ResumeKeepsTheCurrentLevel()
+        {
+            fixture.World.LoadLevel("w1l1");
+            Paused = true;
+            Press(Input.jump);
+            fixture.Game.RunOneFrame();
+
+            Assert.Equal("w1l1", GameFixture.Get<string>(fixture.World, "currLevel"));
             Assert.False(Paused);
         }
 
@@ -185,11 +240,7 @@
         public void AudioSlidersSetTheVolumesThatTheGameThenPlaysAt()
         {
             Paused = true;
-            Press(Input.down);
-            Press(Input.jump);
-            Press(Input.right);
-            Press(Input.jump);
-            Wait(20);
+            OpenAudio();
 
             menu.Update(new KeyboardState(Input.left), new KeyboardState(), ref world);
             Assert.Equal(94, GameConst.musicVolume);
@@ -206,5 +257,38 @@
             Assert.Equal(0.94f, MediaPlayer.Volume, 3);
             Assert.Equal(0.92f, SoundEffect.MasterVolume, 3);
         }
+
+        [Fact]
+        public void AudioSlidersStopAtSilenceAndFullVolume()
+        {
+            Paused = true;
+            OpenAudio();
+
+            // More steps than the whole range holds, whatever the step size.
+            for (int i = 0; i < 120; i++)
+            {
+                Nudge(Input.left);
+            }
+            Assert.Equal(0, GameConst.musicVolume);
+            for (int i = 0; i < 120; i++)
+            {
+                Nudge(Input.right);
+            }
+            Assert.Equal(100, GameConst.musicVolume);
+
+            Press(Input.down);
+            Wait(4);
+            for (int i = 0; i < 120; i++)
+            {
+                Nudge(Input.left);
+            }
+            Assert.Equal(0, GameConst.soundVolume);
+
+            Press(Keys.Escape);
+            fixture.Game.RunOneFrame();
+            fixture.Game.RunOneFrame();
+            Assert.Equal(1f, MediaPlayer.Volume, 3);
+            Assert.Equal(0f, SoundEffect.MasterVolume, 3);
+        }
     }
 }
